Each of the four properties in this data-contract model carries ten or so lines of accessor code. The setter compares the incoming value with the stored one before storing it, but nothing hangs on that comparison: the result is the same either way. This bulk hides the little that matters, and the useful remarks about wire order and lost leading zeros sit on private storage instead of with the contract or the property they describe. Make the class read as four plain values with those remarks where a reader meets them. Property names, types, serialized form and results for callers must stay unchanged.

The model holds four int? values, and each one is spelled out in the same way: a private field, a setter that tests whether the field differs from the incoming value and only then assigns it, and a getter that returns the field. All four follow that pattern exactly, with only the name changing. So the work here is not to repair a wrong result but to remove a mechanism that has no effect and that a reader has to check four times before believing it has none.

The comparison would earn its place if something happened on a change, such as raising an event, marking the object dirty or recalculating another value. The body of the if contains one assignment and nothing else. When the values differ, the assignment runs; when they are equal, skipping it leaves the same value that storing it would have left. For an int? there is no identity to preserve either, so two equal values cannot be told apart afterwards.

Take RTREGISTERCOMPACT_ID on a fresh object, where the stored value is null. Setting it to 7 makes null != 7 true, so the present setter stores 7 and the getter returns 7. Setting 7 again makes the test false, the assignment is skipped, and the getter still returns 7. With a plain set accessor the first assignment stores 7, the second stores 7 over 7, and the getter returns 7 both times.

The null cases deserve the same check, because the comment on SERVERPART_ID relies on them. Assigning 0 to a property that is still null gives null != 0, which is true for nullable ints, so today 0 is stored and HasValue becomes true. Assigning null to a property that already holds null gives false and leaves null. Assigning null over 42 gives true and clears it. A plain accessor stores 0, null and null in those three cases, so null and 0 stay distinct exactly as the comment promises.

I therefore let the compiler supply the storage and reduce every property to a bare set and get. The smaller step would be to keep the fields and drop only the if, but that leaves four private fields whose sole purpose is to be returned unchanged, and someone would still have to confirm that each getter returns its own field and not a neighbour's. Going the other way and giving the comparison a purpose, for instance through change notification, would add behaviour that a simple carrier of values does not need and that nothing here asks for.

Serialization is the point to be careful about. The DataMember attribute sits on the properties, not on the fields, so the contract takes its member names from the property names and reads and writes through the accessors. Those names, their int? types and the attributes all stay. Member order on the wire is alphabetical, as the existing remark says, so it does not depend on how the storage is declared. The only thing that disappears is a set of private field names, and these would matter only to code that reaches in by reflection, which is probably nobody but is cheap to search for.

Callers keep what they have. The helpers create the model and assign its properties from parsed values or from another object, one of them tests RTREGISTERCOMPACT_ID.HasValue, and the tests fill REGISTERCOMPACT_ID through an object initializer. All of that needs a public getter and a public setter on each property, and both remain public. I also keep set ahead of get, as the class already orders them, so the remaining shape still looks familiar.

The comments need as much attention as the code. The header says that each setter stores into its private field when the incoming value differs, and that becomes false, so it has to say instead that each value is stored as given. The part about properties not depending on one another remains true and stays. The remark on wire order is attached to the field for RTREGISTERCOMPACT_ID although it speaks about all four members, so it belongs in that header next to the mention of data-contract serialization.

The remark that PROVINCE_CODE cannot keep leading zeros, so that 0042 is held as 42, currently documents a private field, where someone using the property never gets it in a tooltip. Moving it into the summary of the public property puts the warning where it is useful, and the fact itself is unchanged because the type is still int?. The note about null on SERVERPART_ID can stay directly above its getter, since it describes what reading the property returns.

For tests, I would pin the observable contract rather than the accessors. One case should set each property to a value, to the same value again, to 0 and to null, reading it back each time. Another should serialize an instance with four different numbers, check that PROVINCE_CODE comes first, followed by REGISTERCOMPACT_ID, RTREGISTERCOMPACT_ID and SERVERPART_ID, and read it back with every number in its own property. Different numbers matter there, because they would expose two members being crossed. Both cases should hold before and after the rewrite, which is the whole claim being made.

@@ -1,7 +1,8 @@
 /*
- * Holds four nullable int values for data-contract serialization; each setter stores into its
- * private field when the incoming value differs, each getter returns that field, and no property
- * depends on another, so they may be set in any order.
+ * Holds four nullable int values for data-contract serialization; each property keeps the value
+ * it is given and none depends on another, so they may be set in any order. Alphabetical member
+ * order puts PROVINCE_CODE first on the wire, then REGISTERCOMPACT_ID, RTREGISTERCOMPACT_ID and
+ * SERVERPART_ID.
  */
 using System.Web;
 using System.Web.Security;
@@ -19,74 +20,40 @@
 
         #region Model
         /// <summary>
-        /// Alphabetical member order puts PROVINCE_CODE first on the wire, then REGISTERCOMPACT_ID,
-        /// RTREGISTERCOMPACT_ID and SERVERPART_ID.
-        /// </summary>
-        private int? _RTREGISTERCOMPACT_ID;
-        private int? _REGISTERCOMPACT_ID;
-        private int? _SERVERPART_ID;
-        /// <summary>
-        /// As an int?, PROVINCE_CODE cannot keep leading zeros: a code given as 0042 in text is
-        /// held as 42.
-        /// </summary>
-        private int? _PROVINCE_CODE;
-        /// <summary>
         /// RTREGISTERCOMPACT_ID
         /// </summary>
         [DataMember]
         public int? RTREGISTERCOMPACT_ID {
-            set {
-                if (_RTREGISTERCOMPACT_ID != value) {
-                    _RTREGISTERCOMPACT_ID = value;
-                }
-            }
-            get {
-                return _RTREGISTERCOMPACT_ID;
-            }
+            set;
+            get;
         }
         /// <summary>
         /// REGISTERCOMPACT_ID
         /// </summary>
         [DataMember]
         public int? REGISTERCOMPACT_ID {
-            set {
-                if (_REGISTERCOMPACT_ID != value) {
-                    _REGISTERCOMPACT_ID = value;
-                }
-            }
-            get {
-                return _REGISTERCOMPACT_ID;
-            }
+            set;
+            get;
         }
         /// <summary>
         /// SERVERPART_ID
         /// </summary>
         [DataMember]
         public int? SERVERPART_ID {
-            set {
-                if (_SERVERPART_ID != value) {
-                    _SERVERPART_ID = value;
-                }
-            }
+            set;
             // Returns null when never set or when a message carried a nil element; HasValue tells
             // that case apart from 0.
-            get {
-                return _SERVERPART_ID;
-            }
+            get;
         }
         /// <summary>
         /// PROVINCE_CODE
+        /// As an int?, it cannot keep leading zeros: a code given as 0042 in text is
+        /// held as 42.
         /// </summary>
         [DataMember]
         public int? PROVINCE_CODE {
-            set {
-                if (_PROVINCE_CODE != value) {
-                    _PROVINCE_CODE = value;
-                }
-            }
-            get {
-                return _PROVINCE_CODE;
-            }
+            set;
+            get;
         }
         #endregion Model
     }
